A path can take its geometry either as abbreviated path text or as a PathGeometry object, but its clip can only be given as an object. A caller that already holds the clip as text has to rebuild it as a geometry first, and the markup grows for no benefit. Text geometry also has no setting for the fill rule, so asking for non-zero winding means altering the string by hand. Let callers give the clip as text too, and choose the fill rule for text outlines and text clips. Existing output must stay the same by default.

The class treats its outline and its clip unevenly. The header comment says geometry comes either as abbreviated path text or as a PathGeometry object, and that setting one clears the other. That holds for the outline, which has AbbreviatedData and a Data attribute. The clip has a single PathGeometry property with a plain getter and setter, and Add writes it by opening a Path.Clip child element.

This matters because the schema accepts the same abbreviated syntax in a Clip attribute as it does in Data. A caller that has the string "M 0,0 L 10,0 10,10 0,10 Z" can hand it over as an outline, yet must turn the very same string into an object to use it as a clip. The result is a nested element where one attribute is enough.

The second gap sits in the text form itself. Abbreviated geometry is filled with the even-odd rule unless it begins with F1, which selects non-zero winding. Add writes AbbreviatedData exactly as it gets it, so the only way to ask for non-zero is to build that prefix into the string. For clips the rule matters just as much, because it decides which regions survive. I therefore want both settings together; a text clip with no say over its rule would repeat the weakness that outlines already have.

An example shows the effect. Take two nested squares wound in the same direction, "M 0,0 L 20,0 20,20 0,20 Z M 5,5 L 15,5 15,15 5,15 Z". Today the Data attribute holds precisely that text, and the inner square is a hole under even-odd. With the outline's rule set to NonZero the attribute becomes "F1 M 0,0 L 20,0 20,20 0,20 Z M 5,5 L 15,5 15,15 5,15 Z", and the inner square is filled. With the rule untouched the attribute is character for character what it is now.

For the clip I add AbbreviatedClip beside Clip and let the two exclude each other, following the convention the header comment already describes for the outline. Setting the text sets clip_ to null, and setting the object sets the text to null. Add can then test each one separately and never produce a Clip attribute together with a Path.Clip child, which would specify the same property twice.

I consider letting the two clip forms coexist and giving one precedence inside Add, but that hides a stale value: a caller who replaces a text clip with an object could keep getting the text. Clearing in the setters makes the last assignment win. It also means that assigning null to either property removes the clip altogether, which is what a caller clearing a clip expects. Code that only uses Clip sees no difference, since the text it clears was never set.

The rule could be one shared setting for outline and clip, but the two are independent in the drawing model. A non-zero clip around an even-odd outline is perfectly ordinary, and a shared switch could not express it. Two properties, AbbreviatedDataFillRule and AbbreviatedClipFillRule, cost little more and say clearly which text each one governs. Their names also signal that they do not reach into a PathGeometry, which probably carries a rule of its own; that is left alone.

The default has to be EvenOdd. It is the format's own default, and as the first enum member it is what an unassigned field holds. Add already leaves out attributes whose values equal their defaults, so writing no F0 prefix fits the way the class works. More importantly, every AbbreviatedData string passed today goes through unchanged, because the helper returns the text immediately for that rule.

The helper has to be careful in the NonZero case, since callers can already put a rule into their text. If the string is "F0 M 0,0 L 10,0 10,10 Z" and the property says NonZero, blindly adding a prefix would give "F1 F0 M 0,0 L 10,0 10,10 Z", which is not valid. I let a rule already written in the text win. It is the more specific statement, and rewriting the caller's string would be surprising. The property comments say so.

The attribute can also hold a resource reference, which starts with a brace, for instance "{StaticResource g1}". Prefixing that would break the reference, so it passes through as it is. Text that is empty or only white space is returned untouched too: a lone "F1 " describes no geometry, and indexing the first character of an empty string would throw. Leading white space is skipped for the check only, so a string such as "  F1 M 0,0" is recognised as carrying its rule.

Position within Add matters as well. XmlWriter refuses attributes once element content has begun, so the Clip attribute has to be written in the opening run of attributes. I place it directly after Data, so the two textual geometries sit together. An existing comment says the brushes try their attribute form before Clip; with two clip forms that is ambiguous, so it should name the Path.Clip child instead.

The child order is not affected, because the text form adds no child. The comment there is still a good spot to state that the Path.Clip child and the Clip attribute exclude each other, since anyone reading that sequence will wonder about it. The header comment needs widening too, so that it covers the clip and mentions the fill rule.

I keep the null test that AbbreviatedData uses, so an empty clip string is written as an empty Clip attribute just as an empty outline string is written as an empty Data attribute. Validating path syntax is a separate matter, and doing it for one property only would make the pair uneven again. The rules are simply ignored while their text is null, so setting one without text writes nothing.

Tests should pin down the exact attributes. The nested squares with no rule set must give the same Data text as today, and with NonZero the F1 form. A text clip must give a Clip attribute and no Path.Clip child, and an object assigned afterwards must give the reverse. Further cases should cover the "F0" text, the resource reference and the empty string under NonZero, each of which must come through unchanged. One last case should set NonZero for the clip alone and check that Data has no prefix.

@@ -2,8 +2,9 @@
  * Models a filled and/or stroked geometry and writes it as an XPS Path element. Add writes every
  * attribute first, skipping those equal to their defaults, then asks each brush whether it can be
  * written as an attribute. Brushes that decline are written afterwards as property child elements.
- * Geometry comes either as abbreviated path text or as a PathGeometry object, and setting one
- * clears the other.
+ * The outline and the clip each come either as abbreviated path text or as a PathGeometry object,
+ * and setting one form clears the other. The fill rule of the text forms can be chosen separately
+ * for the outline and the clip.
  */
 using System.Xml;
 
@@ -20,7 +21,10 @@
             xml_writer.WriteStartElement("Path");
             AddKey(resources, xml_writer);
             if (RenderTransform != null) xml_writer.WriteAttributeString("RenderTransform", RenderTransform.ToString());
-            if (AbbreviatedData != null) xml_writer.WriteAttributeString("Data", AbbreviatedData);
+            // The fill rule is part of the abbreviated syntax, so it goes into the attribute text
+            // and not into an attribute of its own.
+            if (AbbreviatedData != null) xml_writer.WriteAttributeString("Data", MakeAbbreviatedGeometry(AbbreviatedData, AbbreviatedDataFillRule));
+            if (AbbreviatedClip != null) xml_writer.WriteAttributeString("Clip", MakeAbbreviatedGeometry(AbbreviatedClip, AbbreviatedClipFillRule));
             // Defaults are omitted: opacity 1, Flat caps, Miter join, miter limit 10 and thickness
             // 1, matching the field initializers and first enum members below.
             if (Opacity != 1.0) xml_writer.WriteAttributeString("Opacity", StringHelper.MakeString(Opacity));
@@ -48,13 +52,14 @@
 
             // All attributes have to be written before the first child element starts, since
             // XmlWriter cannot add attributes once content has begun; that is why brushes try the
-            // attribute form here, before Clip.
+            // attribute form here, before the Path.Clip child.
             if (OpacityMask != null && OpacityMask.AddAsAttribute("OpacityMask", resources, xml_writer)) opacity_mask = true;
             if (Fill != null && Fill.AddAsAttribute("Fill", resources, xml_writer)) fill = true;
             if (Stroke != null && Stroke.AddAsAttribute("Stroke", resources, xml_writer)) stroke = true;
 
             // The child order is the schema's: Clip, OpacityMask, Fill, Stroke, Data. Keep this
-            // sequence when adding new children.
+            // sequence when adding new children. Clip and AbbreviatedClip exclude each other, so
+            // at most one of the Clip attribute and the Path.Clip child is written.
             if (Clip != null)
             {
                 xml_writer.WriteStartElement("Path.Clip");
@@ -125,6 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// Fill rule for AbbreviatedData. It is ignored when the text already starts with a rule
+        /// of its own, and it has no effect on a PathGeometry set through Data.
+        /// </summary>
+        public EFillRule AbbreviatedDataFillRule
+        {
+            get { return abbreviated_data_fill_rule_; }
+            set { abbreviated_data_fill_rule_ = value; }
+        }
+
         public Brush Fill
         {
             get { return fill_; }
@@ -137,10 +152,41 @@
             set { render_transform_ = value; }
         }
 
+        /// <summary>
+        /// The clip as abbreviated path text, written as the Clip attribute. Setting it drops any
+        /// PathGeometry clip so that Add never writes both forms.
+        /// </summary>
+        public string AbbreviatedClip
+        {
+            get { return abbreviated_clip_; }
+            set
+            {
+                abbreviated_clip_ = value;
+                clip_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Fill rule for AbbreviatedClip. It is ignored when the text already starts with a rule
+        /// of its own, and it has no effect on a PathGeometry set through Clip.
+        /// </summary>
+        public EFillRule AbbreviatedClipFillRule
+        {
+            get { return abbreviated_clip_fill_rule_; }
+            set { abbreviated_clip_fill_rule_ = value; }
+        }
+
+        /// <summary>
+        /// Setting a PathGeometry clip drops the abbreviated clip; assigning null clears both.
+        /// </summary>
         public PathGeometry Clip
         {
             get { return clip_; }
-            set { clip_ = value; }
+            set
+            {
+                clip_ = value;
+                abbreviated_clip_ = null;
+            }
         }
 
         public Brush Stroke
@@ -225,10 +271,35 @@
             Round
         }
 
+        /// <summary>
+        /// EvenOdd is the default of the abbreviated syntax, so it is never written out.
+        /// </summary>
+        public enum EFillRule
+        {
+            EvenOdd,
+            NonZero
+        }
+
+        /// <summary>
+        /// Puts the non-zero prefix in front of abbreviated path text where one is needed.
+        /// </summary>
+        static string MakeAbbreviatedGeometry(string text, EFillRule fill_rule)
+        {
+            if (fill_rule == EFillRule.EvenOdd) return text;
+            // Text that names its own rule (F0 or F1) keeps it, and a resource reference in braces
+            // cannot take a prefix.
+            string trimmed = text.TrimStart();
+            if (trimmed.Length == 0 || trimmed[0] == 'F' || trimmed[0] == '{') return text;
+            return "F1 " + text;
+        }
+
         string abbreviated_data_;
+        EFillRule abbreviated_data_fill_rule_;
         PathGeometry data_;
         Brush fill_;
         Matrix render_transform_;
+        string abbreviated_clip_;
+        EFillRule abbreviated_clip_fill_rule_;
         PathGeometry clip_;
         Brush stroke_;
         double[] stroke_dash_array_;
